In running mode, a Normal player sees the same risk marker whether the Monster is at the very edge of the risk radius or an arm's length away. It is only ever on or off, so it warns that danger exists but not how urgent it is.

Let the marker convey closeness. At the edge of the radius it should look as it does now. As the nearest Monster closes in, it should pulse more strongly and faster, without sudden jumps. When several Monsters are in range, the nearest one counts. The marker must always return to its own size once hidden.

The present scan answers a yes or no question. It walks the colliders that the overlap sphere returns, and the first one whose control has the Monster role calls IsShowRisk(true) and returns. Nothing about where that Monster stands survives the check, and IsShowRisk itself only flips the active state of the marker. A player with a Monster 9 units away and a player with one 2 units away therefore get exactly the same picture.

The radius makes this matter. Its value before configuration is 10, and a sphere of that size covers both a Monster that can be ignored for a moment and one that is about to make contact. The marker is useful at the first and close to useless at the second, because by then it has been showing unchanged for some time. What is missing is a measure of closeness and some way for the marker to express it.

The early return is the first thing that has to go. Physics.OverlapSphere promises no order by distance, so the first Monster in the array may be the farthest one. I keep the loop but take the minimum distance over all Monsters, starting from float.MaxValue, and decide after the loop. If nearest is still float.MaxValue, no Monster was found and control falls through to the place already described as reached when none is in range. The cost is that the loop no longer stops early, which is small for the handful of colliders on the player layer.

Distance then becomes a level between 0 and 1. Mathf.InverseLerp accepts a start larger than its end, so going from RiskRadius down to RiskRadius times RiskNearRatio gives 0 at the edge and 1 at a fifth of the radius or closer. I derive the near limit from the radius instead of asking for another configuration value, because the configuration is probably shared data whose shape I should not presume to extend here. It also means the curve follows whatever radius is configured.

The clamping in InverseLerp covers a real case. The sphere catches colliders, while I measure to the transform position, so a Monster whose collider just touches the sphere can have its position slightly beyond the radius. Today that Monster shows the marker, and it must continue to do so. It now gets level 0, which means the marker is shown at its own size. Whether the marker appears still depends only on the overlap and the role, never on the computed level.

For the expression itself I choose the scale of the marker. The code here already treats it as an object with activeSelf and SetActive, and every such object has a transform, so nothing needs to be assumed about images, colours or materials on it. A tint would need a component I can only guess at. A sound would be a different feature, and one more likely to clash with whatever audio the mode already has.

The pulse is driven from FixedUpdate, which this class already overrides, right after the base call. I prefer that to adding an Update method, since the base class may well have one of its own and a second one here could hide it. I also do not want to advance it inside the collision check, because how often that runs is decided elsewhere, probably in the base class. With Time.fixedDeltaTime the pulse has a steady rhythm regardless, and it halts naturally when physics steps stop.

The rate changes with closeness, which rules out taking a sine of the current time multiplied by the rate: a small change in rate late in a match would throw the wave to an unrelated point. So I accumulate a phase and wrap it at a full turn. The wave is (1 - cos) / 2, which starts at 0, so a marker that has just appeared begins at its own size and only ever grows from there, never shrinking below what was designed.

The level can jump too. If the nearest Monster leaves the sphere while another remains far out, the computed value drops in a single check. ShownRiskLevel follows RiskLevel through Mathf.MoveTowards at 2 per second, so going all the way from 0 to 1 takes half a second. That is quick enough to feel immediate when a Monster rushes in and slow enough to avoid a visible snap.

Take a radius of 10 and a single Monster at 6. At present the marker is switched on and that is all. With the new behaviour the level is (10 - 6) / (10 - 2), which is 0.5. Once the displayed level has caught up, growth peaks at 0.15, so the marker swings between 1 and 1.15 times its size, at 2 pulses per second. At 10 the level is 0, growth is 0, and the marker sits still exactly as it does now.

Now two Monsters, at 9 and at 3. Today either could end the scan and the result is the same. Under the new loop nearest is 3 whatever the array order, the level is 0.875, the peak is about 1.26 times the normal size and the rate is 2.75 per second. At 2 or closer everything is at its maximum: 1.3 times the size and 3 pulses per second.

Restoring the size needs care because the marker belongs to the game manager and is shared. If each control remembered the scale by itself, a control created while the marker is mid-pulse would record an enlarged size as the true one, and the marker could creep upwards. I therefore keep the object and its own scale in static fields, recorded once when a marker is first met. If the manager later hands out a different object, the comparison fails and the new scale is recorded. A destroyed marker also compares unequal to a live one, so a reloaded scene is handled.

Whenever the active state is about to change, in either direction, the scale is put back and the phase and displayed level return to 0. Hiding therefore leaves the marker at its designed size, and showing always starts from it. IsRiskShown keeps a control that reports no danger from writing to the marker, and the activeSelf check stops the pulse if some other code hides the object. If the manager returns no marker, the flag is cleared and nothing else happens, so a missing object is still skipped quietly.

A test should pin the level at the radius, halfway, at the near limit and just beyond the radius, expecting 0, 0.5 at distance 6 of 10, 1 and 0. It should place two Monsters and confirm that the nearer one decides regardless of order. It should also step the pulse for a while with a close Monster, move that Monster out of range, and check that the marker is inactive with exactly the scale it began with, then repeat the cycle to show that the size does not drift. The hug and bear handling in FixedUpdate needs nothing new, since the pulse call touches only the marker and its own fields.

@@ -2,7 +2,8 @@
  * Drives a player in the running mode. InitConfig copies camera, attack, speed and hug settings
  * from config entry 1 into a RuningExtend, and collision checks, role data and object creation are
  * handed to that extend. For a Normal player, CheckCollision also shows a shared risk marker when
- * a Monster is near. PlayAction rewrites requests: Attack becomes a hug success or fail, and Run
+ * a Monster is near, and FixedUpdate makes that marker pulse more strongly and faster the closer
+ * the nearest Monster is. PlayAction rewrites requests: Attack becomes a hug success or fail, and Run
  * or Idle are filtered while IsKeepAnimation is set. A bear-hug request sets IsBear, and
  * FixedUpdate in frame mode keeps replaying it until both body layers show it.
  */
@@ -24,6 +25,52 @@
     /// The value 10 applies only until InitConfig replaces it with config.RiskRadius.
     /// </summary>
     private float RiskRadius = 10;
+
+    /// <summary>
+    /// Share of RiskRadius at which the danger is already at its full level.
+    /// </summary>
+    private const float RiskNearRatio = 0.2f;
+
+    /// <summary>
+    /// Pulses per second of the risk marker at the lowest and at the full danger level.
+    /// </summary>
+    private const float RiskPulseRateMin = 1f;
+    private const float RiskPulseRateMax = 3f;
+
+    /// <summary>
+    /// Growth of the marker at the peak of a pulse at full danger, as a share of its own size. At
+    /// the lowest level the marker does not grow at all.
+    /// </summary>
+    private const float RiskPulseGrowth = 0.3f;
+
+    /// <summary>
+    /// How far ShownRiskLevel may move towards RiskLevel in one second.
+    /// </summary>
+    private const float RiskLevelFollowSpeed = 2f;
+
+    /// <summary>
+    /// Danger from the nearest Monster, from 0 to 1. Only meaningful while IsRiskShown is set.
+    /// </summary>
+    private float RiskLevel = 0;
+
+    /// <summary>
+    /// The level the pulse is drawn with. It trails RiskLevel so that the marker never jumps.
+    /// </summary>
+    private float ShownRiskLevel = 0;
+
+    /// <summary>
+    /// Position inside the current pulse, in radians.
+    /// </summary>
+    private float RiskPulsePhase = 0;
+
+    private bool IsRiskShown = false;
+
+    /// <summary>
+    /// The marker and its own scale. Static because the marker is shared: a control created in the
+    /// middle of a pulse must not take the enlarged scale for the real one.
+    /// </summary>
+    private static GameObject RiskMarker;
+    private static Vector3 RiskMarkerScale;
 
     protected override void InitConfig()
     {
@@ -72,15 +119,22 @@
             // The sphere has radius RiskRadius around the player and uses only the PlayerLayer
             // mask.
             var cols = Physics.OverlapSphere(transform.position, RiskRadius, LayerMask.GetMask(PlayerLayer));
+            var nearest = float.MaxValue;
             foreach (var item in cols)
             {
                 var control = item.GetComponent<BaseControl>();
                 if (control && control.PlayerData.Role == Player.Types.RoleType.Monster)
                 {
-                    // The first Monster found shows the marker and ends the scan.
-                    IsShowRisk(true);
-                    return;
-                }
+                    // The colliders come in no particular order, so every Monster is compared.
+                    nearest = Mathf.Min(nearest, Vector3.Distance(transform.position, item.transform.position));
+                }
+            }
+
+            if (nearest < float.MaxValue)
+            {
+                RiskLevel = GetRiskLevel(nearest);
+                IsShowRisk(true);
+                return;
             }
         }
 
@@ -92,6 +146,7 @@
     {
         //修复当动画为frame=100且为贴熊时，播贴熊动画被打断的问题
         base.FixedUpdate();
+        UpdateRiskPulse();
         if (IsFrameMode && IsBear)
         {
             // Matching is a substring test on the enum name. If neither layer's current animation
@@ -114,11 +169,62 @@
     void IsShowRisk(bool isShow)
     {
         var riskObj = RuningGameManager.GetInstance().GetRiskObj();
-        // SetActive runs only when the state changes; a missing risk object is skipped.
-        if (riskObj && riskObj.activeSelf != isShow)
-        {
+        // A missing risk object is skipped.
+        if (!riskObj)
+        {
+            IsRiskShown = false;
+            return;
+        }
+
+        // The scale is recorded once per marker, before any pulse has touched it.
+        if (riskObj != RiskMarker)
+        {
+            RiskMarker = riskObj;
+            RiskMarkerScale = riskObj.transform.localScale;
+        }
+
+        // SetActive runs only when the state changes. Both ways the marker goes back to its own
+        // size, so hiding leaves nothing behind and showing starts a fresh pulse.
+        if (riskObj.activeSelf != isShow)
+        {
+            RiskPulsePhase = 0;
+            ShownRiskLevel = 0;
+            riskObj.transform.localScale = RiskMarkerScale;
             riskObj.SetActive(isShow);
         }
+
+        IsRiskShown = isShow;
+    }
+
+    /// <summary>
+    /// 0 at RiskRadius, rising to 1 at RiskNearRatio of it. InverseLerp clamps, so a Monster whose
+    /// collider reaches into the sphere from outside counts as 0.
+    /// </summary>
+    float GetRiskLevel(float distance)
+    {
+        return Mathf.InverseLerp(RiskRadius, RiskRadius * RiskNearRatio, distance);
+    }
+
+    /// <summary>
+    /// Advances the pulse by one physics step and applies it to the marker.
+    /// </summary>
+    void UpdateRiskPulse()
+    {
+        if (!IsRiskShown || !RiskMarker || !RiskMarker.activeSelf)
+        {
+            return;
+        }
+
+        ShownRiskLevel = Mathf.MoveTowards(ShownRiskLevel, RiskLevel, RiskLevelFollowSpeed * Time.fixedDeltaTime);
+
+        // The phase is accumulated because the rate varies; deriving it from the time would make
+        // the pulse skip whenever the rate changes.
+        var rate = Mathf.Lerp(RiskPulseRateMin, RiskPulseRateMax, ShownRiskLevel);
+        RiskPulsePhase = Mathf.Repeat(RiskPulsePhase + rate * 2 * Mathf.PI * Time.fixedDeltaTime, 2 * Mathf.PI);
+
+        // The wave runs from 0 to 1 and back, so the marker never gets smaller than its own size.
+        var wave = (1 - Mathf.Cos(RiskPulsePhase)) / 2;
+        RiskMarker.transform.localScale = RiskMarkerScale * (1 + RiskPulseGrowth * ShownRiskLevel * wave);
     }
 
     public override void InitRoleData<T, R>(string resPath, string[] controllerName)
